When the character's skeleton has no bone for an attach point, the lookup quietly returns nothing. The effect then sits in the wrong place or never appears, and nobody is told which character, attach point or bone name is to blame. Please have a failed character lookup leave a warning in the Unity console that names all of these and the models that were searched, and that says so when no bone name is set at all. The same gap must not flood the console, but it should be reported again once the searched models change. What callers get back stays as it is.

The character lookup ends by trying the character's own skeleton when nothing better has turned up, then stores whatever it has in m_cache. If that last FindBone call comes back empty, bone is null and the null goes on to the caller without a word. To the caller this is an ordinary result, so a mistyped bone name, a skeleton exported with other names and an attach point with no name at all look exactly alike: an effect that is misplaced or missing.

The callers don't make up for this. The big-heads code asks for the head bone and keeps the result, and the attack code asks for its LaunchBone, first in the item's renderer and then on the character. Neither knows which name was looked for or which models were involved. The mapper does know, because boneName and m_overrideModels are both at hand where the search fails, so the message belongs here and not in each caller.

I report it as a warning and leave the result alone. Throwing would be too strong: a creature without a weapon bone is probably legitimate content, and callers have been receiving null for that case. LogError would overstate it for the same reason. UnityEngine.Debug.LogWarning also takes a context object, so passing this lets a designer click the message and land on the component whose names need attention. I spell out the namespace so that the call can't be confused with a Debug type from one of the game's own namespaces.

The message has to separate two causes. If boneName is null or empty, there was nothing to look for, and the fix is to set a name or to map that attach point. If there is a name, the fix is in the skeleton or in the spelling, so the message quotes the name and says where it was sought. Both variants begin with the attach point and the game object's name, because several characters can share the same faulty setup.

Where it was sought matters because of the override models. A status effect registers a model through AddOverrideMapping and takes it out through ClearOverrideMapping, so the same character can be searched differently from one moment to the next. I list the override models from the last added to the first, then the character's own skeleton. That should be the order of the search itself, and it is worth checking against the lookup loop so that the text doesn't mislead. AddOverrideMapping only accepts a model that is not null, so an entry that compares equal to null later must be one that Unity has destroyed without it being unregistered. Saying that outright is more useful than skipping it, since it may well be the reason the bone is gone.

Repetition is the main risk. An effect or a per-frame component may ask for the same missing bone over and over, and a warning each time would bury everything else. I therefore keep a set of attach points already reported and return at once when the point is in it. That check comes before any string is built, so repeated misses cost one set lookup and no message text. I considered using the null stored in m_cache as the marker, but that would tie reporting to the cache's contents and make both harder to follow; a separate set says what it means.

The set can't live forever, though. Once an override model is added or removed, or ClearAll runs for the paperdoll, a report about the previous models says nothing about the new ones. Those three places already empty m_cache for that reason, so the set is emptied next to it. Adding a model that is already registered leaves the set alone, just as it leaves the cache alone, because the models searched haven't changed.

Take a game object named Guard with no override models, and a lookup for the Weapon attach point whose boneName is "r_weapon", which the skeleton lacks. Today the caller gets null and the console stays empty. With the new lines the caller still gets null, and the console shows: No bone for attach point Weapon on 'Guard': 'r_weapon' was not found in the character's own skeleton. A second request gives null and no further message.

Now suppose a model named Bear is registered on the same Guard and lacks the bone too. The next request warns again, this time ending with: was not found in override model 'Bear' or the character's own skeleton. If the name were blank instead, the ending would be: no bone name is set for it. In every case the returned value is the one the caller gets today.

A test should pin down one warning for two identical failed lookups, a fresh one after each of the three events that change the models, both wordings, and silence when the bone is found. It should also check that the destroyed model case names the destroyed entry without touching its name, since reading that would throw. One thing stays deliberately quiet: a search of an item's renderer alone, as the attack code does before it turns to the character, is a probe with a fallback and not a failure.

@@ -20,6 +20,8 @@
 		public string SheatheBone = "sheathe";
 
 		private Dictionary<EffectAttachType, Transform> m_cache = new Dictionary<EffectAttachType, Transform>();
+		// Attach points already warned about, so that repeated lookups do not flood the console.
+		private HashSet<EffectAttachType> m_reportedMissing = new HashSet<EffectAttachType>();
 		private List<GameObject> m_overrideModels = new List<GameObject>();
 
 		/// <summary>
@@ -75,6 +77,10 @@
 			{
 				bone = FindBone(gameObject, boneName);
 			}
+			if (bone == null)
+			{
+				ReportMissingBone(attachType, boneName);
+			}
 			m_cache[attachType] = bone;
 			return bone;
 		}
@@ -98,6 +104,7 @@
 			if (model != null && !m_overrideModels.Contains(model))
 			{
 				m_overrideModels.Add(model);
+				m_reportedMissing.Clear();
 				m_cache.Clear();
 			}
 		}
@@ -106,6 +113,7 @@
 		{
 			if (m_overrideModels.Remove(model))
 			{
+				m_reportedMissing.Clear();
 				m_cache.Clear();
 			}
 		}
@@ -113,7 +121,53 @@
 		public void ClearAll()
 		{
 			m_overrideModels.Clear();
+			m_reportedMissing.Clear();
 			m_cache.Clear();
+		}
+
+		/// <summary>
+		/// Warns that the character has no bone for an attach point, so effects on it have nothing to
+		/// follow. Each attach point is reported once until the searched models change, since a caller
+		/// may ask again every frame.
+		/// </summary>
+		private void ReportMissingBone(EffectAttachType attachType, string boneName)
+		{
+			if (!m_reportedMissing.Add(attachType))
+			{
+				return;
+			}
+			string message = "No bone for attach point " + attachType + " on '" + gameObject.name + "': ";
+			if (string.IsNullOrEmpty(boneName))
+			{
+				message += "no bone name is set for it.";
+			}
+			else
+			{
+				message += "'" + boneName + "' was not found in " + DescribeSearchedModels() + ".";
+			}
+			UnityEngine.Debug.LogWarning(message, this);
+		}
+
+		/// <summary>
+		/// The models a character lookup goes through, for messages: the override models from the last
+		/// added to the first, then the character's own skeleton.
+		/// </summary>
+		private string DescribeSearchedModels()
+		{
+			string searched = string.Empty;
+			for (int i = m_overrideModels.Count - 1; i >= 0; --i)
+			{
+				if (m_overrideModels[i] != null)
+				{
+					searched += "override model '" + m_overrideModels[i].name + "' or ";
+				}
+				else
+				{
+					// Only live models are added, so this one was destroyed while still registered.
+					searched += "an override model that has been destroyed or ";
+				}
+			}
+			return searched + "the character's own skeleton";
 		}
 
 		private static Transform FindBone(GameObject root, string boneName)
